The dial and the state text both work from where the value sits on the 0 to 100 percent scale used by the band bounds. Nobody can see that number, which makes it hard to choose band bounds. It should show in the designer as a read-only value next to the others.

Today the position of the value on the percent scale is worked out twice from the same expression, (_phyval - _phymin) / (_phymax - _phymin) * 100. ShowControl keeps it in a local percent and compares it against the Scales bounds. uc_Paint keeps it in appval and uses it to turn the needle. Neither exposes the number. Someone setting band bounds in the property grid only sees the physical value in AppValue and has to work out by hand which band it falls in.

I want a read-only property in the Base.2A category, next to AppValue, Texts and Scales. It will return exactly that expression, and both ShowControl and uc_Paint will read it instead of keeping their own copies. Read-only matches Shift, Multiplier and Divider, which are also derived values with only a getter. The property is derived from the stored range and value, so nothing new goes into SerializeObject and the stored slots stay as they are. I am not adding clamping or a zero-range guard. Either one would change which text ShowControl picks or where the needle points, and that is not what I am after. Sharing one getter keeps the text and the dial from drifting apart if the formula ever changes.

The number behaves the same as before. With PhyMin 10, PhyMax 110 and AppValue 60 it is 50. With the default bounds that value is above 40 and not above 50, so it takes text[3], and the needle points at 135 + 50 * 2.7 = 270 degrees, straight up. AppValueInt clamps only the upper end of the raw input, so a raw reading below AppMin still gives a negative percent, and the property shows that as it is. With PhyMin equal to PhyMax the division still gives NaN or infinity, as it does now.

I still have to check that RBase defines no member with the same name. A test should pin the reported value for a mid-range value and for one below PhyMin, and check that ShowControl picks the same text as before for the 15, 25, 35, 45 and 55 percent cases given in its comment.

@@ -92,13 +92,22 @@
         }
 
 
+        /*** Value as percent of physical range ***/
+        [Description("Значение в процентах шкалы"), Category("Base.2A")]
+        public Double Percent
+        {
+            // The bands in Scales and the dial sweep share this 0..100 scale; a value outside the
+            // physical range gives less than 0 or more than 100.
+            get { return (_phyval - _phymin) / (_phymax - _phymin) * 100; }
+        }
+
         public override void ShowControl()
         {
             String str;
             Boolean _err = false;
             String sep = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
             // The bands are on the 0..100 scale, so the value is taken as a percent of the range.
-            double percent = (_phyval - _phymin) / (_phymax - _phymin) * 100;
+            double percent = Percent;
 
             str = Math.Round(_phyval, _digits).ToString();
             // Pads whole numbers with a decimal part in the culture's decimal separator; "5" with
@@ -297,7 +306,7 @@
             Int32 width = r.Width;
             float[] scale_point = new float[6];
             float[] scale_arc_point = new float[11];
-            double appval = ((_phyval - _phymin) / (_phymax - _phymin) * 100);
+            double appval = Percent;
     
             // The radius is half the smaller side less 4 pixels, used for both axes so the dial is
             // a circle.
